The fret root jumps on the first frame even when no state has been applied. Its local x and z are reset to zero, and a root that starts below zero drops down from zero. Each fret should stay exactly where it was placed until it is pressed or raised.

Start reads the root's local y to work out raisedY, restY and pressedY, but it never sets TargetPosition. That field therefore starts as the zero vector. The class only ever assigns TargetPosition.y, and ApplyTargetPosition writes the whole vector to localPosition every frame. So on the first Update the root's x and z are overwritten with 0. The height only recovers because UpdateTargetY moves the target to the goal.

Take a root placed at (0.5, 1.0, 0). Today the target's y of 0 is below the goal of 1.0, so it snaps to 1.0 and the root ends at (0.5 lost, 1.0, 0), meaning (0, 1.0, 0). With a start y of -0.2, the target's 0 is above restY. The fret draws in front and eases down from 0 at 0.275 per second, which takes about 0.73 s, before it settles where it started. If IsLocked is set before the first frame, UpdateTargetY returns at once and the root is written straight to the origin. SnapToTarget and PushTargetPosition would do the same.

The fix is to seed TargetPosition from the root's start position in Start and to set GoalY to restY, so the first write leaves the transform unchanged. I read localPosition once into a local and derive the three heights from it as before. I keep the fix in Start and leave the writers alone, because writing only the y would mean changing ApplyTargetPosition, SnapToTarget and PushTargetPosition. A subclass also overrides ApplyTargetPosition, so changing the writer would not cover it. Seeding the source fixes every writer, including the override. The doc comment on ApplyTargetPosition currently presents whole-vector writes as a caveat. It needs to say that x and z now come from the start position.

One edge case remains. ApplyState called before Start would have its y overwritten, but raisedY is still 0 at that point, so that path is already meaningless and probably never happens. After the fix the (0.5, 1.0, 0) root stays at (0.5, 1.0, 0), and the -0.2 root stays at -0.2 with back sorting order and no easing. A test should check that after one frame the root's localPosition equals its placed value in all three components. The existing check that y is above zero should still hold.

@@ -206,9 +206,14 @@
 		CachedTransform = RootRenderer.transform;
 		// Heights are taken from the root's local y at start, as later code compares and writes
 		// localPosition. Example: a start y of 1.0 gives raised 1.0375, rest 1.0 and pressed 0.9825.
-		raisedY = CachedTransform.localPosition.y + 0.0375f;
-		restY = CachedTransform.localPosition.y;
-		pressedY = CachedTransform.localPosition.y - 0.0175f;
+		Vector3 startPosition = CachedTransform.localPosition;
+		raisedY = startPosition.y + 0.0375f;
+		restY = startPosition.y;
+		pressedY = startPosition.y - 0.0175f;
+		// The target starts where the root already is, so the first write keeps its x and z and
+		// the fret does not move before any state is applied.
+		TargetPosition = startPosition;
+		GoalY = restY;
 		SetInitialColors();
 		SetBackSortingOrder();
 	}
@@ -270,7 +275,8 @@
 	}
 
 	/// <summary>
-	/// Writes the whole vector to localPosition, although this class only ever assigns its y.
+	/// Writes the whole vector to localPosition. Its x and z are seeded from the root's start
+	/// position and this class only ever changes y, so only the height moves.
 	/// </summary>
 	public virtual void ApplyTargetPosition()
 	{
